While the stone ring is being prepared, a placed stone cannot be taken back. Its gap stops responding, and the only way to correct a choice is Escape, which throws away the whole preview. As the third stone saves at once, the player should be able to rethink before that.

Wanted: clicking a placed stone returns it to its loose spot, and Backspace or Delete returns the most recently placed one. The returned stone and its gap become the current selection. An accidental double click must not undo a placement. Once a stone is placed, the status text should mention this. Failed saves stay blocked as today.

The ring preview only moves forward today. PlaceStone refuses any gap whose slotStones entry is already filled and any selected stone that already sits somewhere, and the gap button is hidden as soon as its entry is no longer negative. After a placement there is nothing left to click at that spot, and HandleKey gives the ring task only arrows, Enter and Escape.

That matters because the third placement commits straight away. With one or two stones down the player still has a choice to reconsider, yet the remaining way out is Escape, which cancels the whole task. For a purely cosmetic job, where the arrangement is the entire point, losing every stone to fix one is a poor trade.

I want one operation that empties a given gap, reached in two ways. The pointer route starts from the gap button, since that sits exactly where the placed stone is. The key route uses Backspace and Delete, which the ring branch does not act on today. I leave the arrows alone: letting them stop on filled gaps so that Enter could lift a stone would alter what existing key sequences do, and Enter would then mean two opposite things.

For the pointer, the gap button stays active throughout ring work instead of only while its gap is empty. Its click goes through a small decision: an empty gap places the selected stone as before, a filled one gives its stone back. This creates no new overlap between buttons, because all three gap buttons and all three stone buttons are already active together at the start of the task, before anything is placed.

Keeping the button alive does introduce a hazard. Today a second click on the same gap finds a hidden button; with the button still there, a double click would place a stone and immediately pull it out. So I ignore a click on a filled gap until the stone has landed and its dust has cleared. Those spans are 0.15 and 0.12 seconds, so the gap answers again 0.27 seconds after the placement. Tying the wait to the animation means the player sees the stone at rest before it can be picked up.

Suppose a stone is placed by a click at time 10.00. A second click at 10.20 has an age of 0.20, which is under 0.27, so the stone stays. A click at 10.50 returns it. Under the present lines neither click does anything, because the gap button is inactive once the gap is filled.

The keys need no such wait, since pressing Backspace is a deliberate request. They do need to know which stone went in last. The gap index cannot tell me, because gaps may be filled in any order, and comparing start times is fragile when two placements share a frame and therefore a timestamp. I keep a running number per gap, taken from a counter that rises with each placement, and choose the filled gap with the highest number. The counter needs no resetting, because only the order among filled gaps counts.

Take stone 2 placed in gap 1 and then stone 0 placed in gap 0. Pressing Backspace today changes neither slotStones nor the selection; the method merely redraws and notifies. With the new behaviour gap 0 holds the higher number, so stone 0 comes back, PlacedStoneCount drops from 2 to 1, and the selection becomes stone 0 and gap 0. A second Backspace empties gap 1. A third finds no filled gap, gets -1, and the range check in the take-back method turns it into a no-op.

Selecting the returned stone and its gap is the natural follow-up: Enter puts it straight back, while an arrow key picks another stone or gap. It also respects the check in PlaceStone that the selected stone must be loose, since the stone just taken back certainly is.

The return should be a movement and not a jump. The drawing code already interpolates from moveFrom to a target that is the gap for a placed stone and the loose spot otherwise, but only when the stone has a slot. Dropping that slot condition is enough, because until now a loose stone never carried a start time. The dust test keeps its slot condition, so no dust appears in a gap that has just been emptied. Halfway through the return, 0.075 seconds in, the stone is midway and raised by 8 pixels, the same arc as on the way in.

Both directions start from stoneRenderPositions, the position last drawn. For a stone at rest in its loose spot that equals the loose position, so an ordinary placement looks as it does now. If Backspace follows Enter while the stone is still in the air, it turns around where it is, and pressing Enter again during the return behaves likewise. ActiveStoneMotions will count return flights too, because it looks only at the start time; that is a truthful reading of its name, and its description should say so.

A failed save keeps its present rule. All three stones are down at that point, the status asks for another save attempt or Escape, and the buttons are hidden. Taking a stone back would leave a failure message over an unfinished ring, so the new method returns early when StorageFailed is true, just as PlaceStone does, and HandleKey already stops before the ring branch in that state.

The status text has to tell the player about this, but only once there is something to take back. Before the first placement it stays word for word as it is; from the first stone on, a variant names the click and the Backspace key. The screen copies view.Status into its label, so raising the changed callback after a take-back should bring the wording back when the ring is empty again. Whether Backspace and Delete are passed on to HandleKey by the surrounding input code still has to be checked; the click works independently of that.

A test should pin the reverse order of two Backspace presses with gaps filled out of index order, the selection after each one, and that a third press changes nothing. It should also cover a click on a filled gap before and after the 0.27 second wait, that three placements following a take-back still save the ring, and that a failed save leaves PlacedStoneCount at 3 when Backspace is pressed.

@@ -53,10 +53,20 @@
         private readonly Vector2[] moveFrom = new Vector2[3];
         private readonly Vector2[] stoneRenderPositions = new Vector2[3];
         /// <summary>
-        /// Time.unscaledTime when each stone started moving into a gap, or -1; it times the 0.15 s
-        /// flight and the dust that follows it.
+        /// Time.unscaledTime when each stone last started moving, into a gap or back to its loose
+        /// spot, or -1; it times the flight and, for a stone in a gap, the dust that follows it.
         /// </summary>
         private readonly float[] moveStarted = {-1f,-1f,-1f};
+        /// <summary>
+        /// Durations in seconds of a stone's flight and of the dust after it lands in a gap.
+        /// </summary>
+        private const float StoneFlightSeconds = .15f, StoneDustSeconds = .12f;
+        /// <summary>
+        /// placedOrder holds the running number of the placement that last filled each gap, taken
+        /// from placements. Only the order among filled gaps matters, so neither is ever reset.
+        /// </summary>
+        private readonly int[] placedOrder = new int[3];
+        private int placements;
         /// <summary>
         /// selectedStone and selectedGap are the keyboard selection; focusReturnFrame is the frame
         /// at which Update hands focus back, or -1.
@@ -82,12 +92,13 @@
         public bool SavedRing { get { return journal != null && journal.IsSavannaRestPrepared("stone_ring"); } }
         public RectTransform RoofHandle { get { return handle == null ? null : (RectTransform)handle.transform; } }
         /// <summary>
-        /// Counts stones whose 0.15 s flight into a gap is still running.
+        /// Counts stones whose 0.15 s flight, into a gap or back to the loose spot, is still
+        /// running.
         /// </summary>
         public int ActiveStoneMotions { get {
             int active = 0;
             for (int slot = 0; slot < 3; slot++) {
-                if (moveStarted[slot] >= 0f && Time.unscaledTime - moveStarted[slot] < .15f) { active++; }
+                if (moveStarted[slot] >= 0f && Time.unscaledTime - moveStarted[slot] < StoneFlightSeconds) { active++; }
             }
             return active; } }
         public bool RoofSettling { get { return roofSettleStarted >= 0f && Time.unscaledTime - roofSettleStarted < .22f; } }
@@ -108,6 +119,10 @@
                 if (StorageFailed) { return "Noch nicht gespeichert. Diese Änderung ist noch nicht gesichert.\nErneut sichern oder mit Escape die lokale Vorschau verwerfen."; }
                 if (journal == null || !journal.SavannaRestUnlocked) { return journal == null ? "Die Reise-Chronik ist nicht verfügbar." : journal.SavannaRestEligibilityProblem; }
                 if (working == "shelter") { return "Vorschau · noch nicht gespeichert. Ziehe die Seilschlaufe in die obere Zone und lass los.\nTastatur: Auf / Ab bewegt das Dach; Enter bestätigt im Ziel. Escape verwirft die Vorschau."; }
+                // Taking a stone back is explained only once there is a placed stone to take back.
+                if (working == "stone_ring" && PlacedStoneCount > 0) {
+                    return "Vorschau · noch nicht gespeichert. Wähle Stein und Lücke; ein Klick auf einen gesetzten Stein nimmt ihn zurück.\nTastatur: Pfeile wählen Stein und Lücke; Enter setzt ein, Rücktaste nimmt zurück. Escape verwirft die Vorschau.";
+                }
                 if (working == "stone_ring") { return "Vorschau · noch nicht gespeichert. Wähle einen losen Stein, dann eine freie Lücke.\nTastatur: Links / Rechts wählt den Stein, Auf / Ab die Lücke; Enter setzt ihn ein. Escape verwirft die Vorschau."; }
                 if (journal.SavannaRestEligibilityProblem != "") { return journal.SavannaRestEligibilityProblem; }
                 if (SavedShelter && SavedRing) { return "Rastplatz hergerichtet. Dach und Steinring sind fertig.\nRein kosmetisch · keine Kampfwerte oder zusätzliche Währung."; }
@@ -165,7 +180,7 @@
                 int slot = i;
                 stoneButtons[i] = TransparentButton("Savanna stone" + i, loose[i], delegate { SelectStone(slot); });
                 // gaps was already filled by ValidManifest during the artReady check above.
-                gapButtons[i] = TransparentButton("Savanna gap" + i, gaps[i], delegate { PlaceStone(slot); });
+                gapButtons[i] = TransparentButton("Savanna gap" + i, gaps[i], delegate { UseGap(slot); });
             }
             RefreshVisual();
         }
@@ -243,7 +258,10 @@
                 if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) && roofLift >= .9f) { Commit(); } }
             else { if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow) { selectedStone = NextFreeStone(selectedStone, key == KeyCode.LeftArrow ? -1 : 1); }
                 if (key == KeyCode.UpArrow || key == KeyCode.DownArrow) { selectedGap = NextFreeGap(selectedGap, key == KeyCode.UpArrow ? -1 : 1); }
-                if (key == KeyCode.Return || key == KeyCode.KeypadEnter) { PlaceStone(selectedGap); } }
+                if (key == KeyCode.Return || key == KeyCode.KeypadEnter) { PlaceStone(selectedGap); }
+                // Each press returns one stone, the latest placement first; with no stone placed
+                // the gap is -1 and TakeBackStone ignores it.
+                if (key == KeyCode.Backspace || key == KeyCode.Delete) { TakeBackStone(LastFilledGap()); } }
             RefreshVisual(); if (changed != null) { changed(); }
         }
         private int StoneSlot(int stone) { for (int slot=0; slot<3; slot++) { if (slotStones[slot] == stone) { return slot; } } return -1; }
@@ -263,10 +281,63 @@
             // The selected stone must still be loose and the target gap empty.
             if (working != "stone_ring" || StorageFailed || index < 0 || index > 2 || slotStones[index] >= 0 || StoneSlot(selectedStone) >= 0) { return; }
             // Records the flight start and fills the gap, then moves the selection to the next
-            // loose stone and empty gap. The third placement commits at once.
-            moveFrom[selectedStone]=loose[selectedStone]; moveStarted[selectedStone]=Time.unscaledTime; slotStones[index]=selectedStone; selectedStone=NextFreeStone(selectedStone, 1); selectedGap=NextFreeGap(index, 1); ClearSelection();
+            // loose stone and empty gap. The flight starts where the stone was last drawn, which
+            // is its loose spot unless it is still on its way back there. The third placement
+            // commits at once.
+            moveFrom[selectedStone] = stoneRenderPositions[selectedStone];
+            moveStarted[selectedStone] = Time.unscaledTime;
+            slotStones[index] = selectedStone;
+            placements++;
+            placedOrder[index] = placements;
+            selectedStone = NextFreeStone(selectedStone, 1);
+            selectedGap = NextFreeGap(index, 1);
+            ClearSelection();
             if (PlacedStoneCount == 3) { Commit(); }
             RefreshVisual(); if (changed != null) { changed(); }
+        }
+        /// <summary>
+        /// Click on a gap: an empty one receives the selected stone, a filled one gives its stone
+        /// back.
+        /// </summary>
+        private void UseGap(int index)
+        {
+            if (slotStones[index] < 0) { PlaceStone(index); return; }
+            // The button stays under the pointer after a placement, so the second half of a double
+            // click would undo it. Clicks count again once the stone has landed and its dust is
+            // gone.
+            float age = Time.unscaledTime - moveStarted[slotStones[index]];
+            if (age < StoneFlightSeconds + StoneDustSeconds) { return; }
+            TakeBackStone(index);
+        }
+        /// <summary>
+        /// Empties a filled gap of the running preview and sends its stone back to the loose spot.
+        /// The stone and the gap become the selection, so Enter would place it there again.
+        /// </summary>
+        private void TakeBackStone(int index)
+        {
+            if (working != "stone_ring" || StorageFailed || index < 0 || index > 2 || slotStones[index] < 0) { return; }
+            int stone = slotStones[index];
+            // Starting from the drawn position lets a stone that is still flying in turn around
+            // without a jump.
+            moveFrom[stone] = stoneRenderPositions[stone];
+            moveStarted[stone] = Time.unscaledTime;
+            slotStones[index] = -1;
+            selectedStone = stone;
+            selectedGap = index;
+            ClearSelection();
+            RefreshVisual(); if (changed != null) { changed(); }
+        }
+        /// <summary>
+        /// Returns the filled gap with the most recent placement, or -1 when all gaps are empty.
+        /// </summary>
+        private int LastFilledGap()
+        {
+            int last = -1;
+            for (int slot = 0; slot < 3; slot++) {
+                if (slotStones[slot] < 0) { continue; }
+                if (last < 0 || placedOrder[slot] > placedOrder[last]) { last = slot; }
+            }
+            return last;
         }
         public void DragRoof(Vector2 screenPosition, bool finish)
         {
@@ -317,18 +388,19 @@
                 // matching its own index.
                 int slot = StoneSlot(i); if (SavedRing && slot < 0) { slot = i; }
                 var position = slot >= 0 ? gaps[slot] : loose[i];
-                if (slot >= 0 && moveStarted[i] >= 0f) {
-                    float t = Mathf.Clamp01((Time.unscaledTime - moveStarted[i]) / .15f);
-                    // Flies linearly from the loose spot over 0.15 s, lifted by up to 8 px at
-                    // mid-flight on the downward-y layout.
+                if (moveStarted[i] >= 0f) {
+                    float t = Mathf.Clamp01((Time.unscaledTime - moveStarted[i]) / StoneFlightSeconds);
+                    // Flies linearly over 0.15 s from where the move began to the gap, or to the
+                    // loose spot for a stone taken back, lifted by up to 8 px at mid-flight on the
+                    // downward-y layout.
                     position = Vector2.Lerp(moveFrom[i], position, t) + new Vector2(0, -Mathf.Sin(t*Mathf.PI)*8);
                 }
                 stoneRenderPositions[i] = position;
                 Draw(stones[i], "stone_" + ((char)('a'+i)), position, slot >=0 ? 70 : 52, slot >=0 && !SavedRing ? .65f : 1);
-                float moveAge = moveStarted[i] < 0f ? -1f : Time.unscaledTime - moveStarted[i] - .15f;
-                // Dust shows for 0.12 s right after the flight ends, from 0.15 s to 0.27 s after
-                // the move started.
-                bool dustVisible = slot >= 0 && moveAge >= 0f && moveAge < .12f;
+                float moveAge = moveStarted[i] < 0f ? -1f : Time.unscaledTime - moveStarted[i] - StoneFlightSeconds;
+                // Dust shows for 0.12 s right after a flight into a gap ends, from 0.15 s to 0.27 s
+                // after the move started. A stone taken back has no slot and raises none.
+                bool dustVisible = slot >= 0 && moveAge >= 0f && moveAge < StoneDustSeconds;
                 for (int j = 0; j < 3; j++) {
                     var dust = stoneDust[i, j];
                     dust.gameObject.SetActive(dustVisible);
@@ -336,15 +408,15 @@
                         // The three puffs sit at spread -1, 0 and 1 and move outward from 5 to 11
                         // px while shifting 3 units in y. Alpha fades from 0.42 to 0, and at t =
                         // 0.5 each side puff is 8 px from the center.
-                        float t = moveAge / .12f, spread = j - 1;
+                        float t = moveAge / StoneDustSeconds, spread = j - 1;
                         dust.rectTransform.anchoredPosition = new Vector2(gaps[slot].x + spread * (5 + 6 * t) - 2, -gaps[slot].y + 2 + 3 * t);
                         dust.color = new Color(.85f,.69f,.45f,.42f * (1 - t));
                     }
                 }
-                // Stone buttons appear only for loose stones and gap buttons only for empty gaps,
-                // and both hide during a failed save.
+                // Stone buttons appear only for loose stones. Gap buttons stay for filled gaps too,
+                // where a click takes the stone back. Both hide during a failed save.
                 stoneButtons[i].gameObject.SetActive(ringWork && !StorageFailed && slot < 0);
-                gapButtons[i].gameObject.SetActive(ringWork && !StorageFailed && slotStones[i] < 0);
+                gapButtons[i].gameObject.SetActive(ringWork && !StorageFailed);
                 SetBorder(stoneButtons[i], ringWork && selectedStone == i); SetBorder(gapButtons[i], ringWork && selectedGap == i);
             }
             roofZone.gameObject.SetActive(shelterWork && !StorageFailed); handle.gameObject.SetActive(shelterWork && !StorageFailed);
